The cob grid fill drops faces from cells whose low corner sits exactly on cell boundaries in some layouts. In intersectBox, a face whose low corner is aligned on x and y also lands in the cells behind those planes. A face aligned on x and z, on y and z, or on all three gets only its covered cells. FaceToSafe has a related fault: once the neighbour cell already ends with the face, it skips that cell's own addition, so aligned faces miss every other cell along the run. Any combination of aligned axes should give complete coverage, and the four hand-written cases should become one rule.

intersectBox handles a face whose low corner lies on a cell boundary with four separate branches. Each tests point1 against CutSize with `% CutSize == 0f` or `!= 0f`. They cover x only, y only, z only, and x with y. Each branch fills the covered cells. It then fills the slab one step lower on each aligned axis, and for the x-and-y case it also fills the column at both x-1 and y-1. Any other pattern of aligned axes matches none of the branches. That includes x with z, y with z, and all three. Such a face drops to the final fill, which only covers `_xbegin.._xend` by `_ybegin.._yend` by `_zbegin.._zend`, and only when the first covered cell does not already contain the face's Number.

Each existing branch builds the same shape: the box widened by one cell on every aligned axis, clamped at 0. The x-only branch produces `[_xbegin-1.._xend]` on x. The xy branch has four loops: covered cells, x slab, y slab and corner column. Together these make the rectangle `[_xbegin-1.._xend] × [_ybegin-1.._yend] × [_zbegin.._zend]`. So the missing combinations need no extra case logic. I can derive a low index per axis and fill one box. For each axis I compute whether the low corner's offset is an exact multiple of CutSize, using the same expression the branches use today. I then set `_xlow` to `_xbegin - 1` when the axis is aligned and that index is not negative, and to `_xbegin` otherwise. If any axis is aligned, I fill from the low indices to the end indices. If no axis is aligned, I keep the Contains-gated fill of the covered box exactly as it is.

I prefer this to adding three more branches (xz, yz, xyz) in the same style. The xyz branch alone would need eight loops to reach every slab, edge and corner. The current code already shows how easy it is to get the combination tests wrong. A single box fill also cannot overlap itself, so each cell gets the number once per pass. The existing branches avoid overlap only because their slabs happen to be disjoint.

The outer condition also tests point8 on all three axes, but no inner branch looks at point8. Whenever an inner branch fires, point1 is aligned on some axis, so the outer test already passed. That makes the outer gate redundant for the branches, and dropping it changes nothing.

I also need to keep the final Contains gate semantics. Today, when a boundary branch runs for a face whose isreal is true, the branch has already put the number in `[_zbegin, _ybegin, _xbegin]`, so the trailing fill is skipped. When isreal is false, neither adds anything. My structure makes this explicit: the aligned case fills without a gate, as the branches do, and the Contains gate applies only in the `else`. BtnCobWrite_Click calls FaceToBox right before intersectBox, and that probably already places faces in the grid, which is likely why the gate exists. I leave it alone. The special case at the top is also untouched: a face whose high corner equals the grid start on every axis still goes into `[0,0,0]` regardless of isreal.

For the shared loop I add a private helper that takes the face index and six inclusive bounds and appends `cobfaceArr[face].Number` to every cell in `boxcob[z, y, x]`. It returns early when `isreal` is false. That matches the per-add `if (cobfaceArr[i].isreal)` the loops use now, hoisted out of the loops. The helper deals only in int indices and reuses the exact member accesses the file already makes, so it introduces no new type assumptions.

Here is a concrete intersectBox case with begin 0 on every axis, CutSize 1 and bounds large enough. Take point1 (3, 2.5, 4) and point8 (3.5, 2.7, 4.5). That gives `_xbegin` 3, `_ybegin` 2, `_zbegin` 4, and ends 3, 2, 4. x and z are aligned and y is not. Today no branch matches, so only cell [4,2,3] receives the face. With the new rule `_xlow` is 2 and `_zlow` is 3, so cells [3,2,2], [3,2,3], [4,2,2] and [4,2,3] receive it. That is the cell behind each plane plus the diagonal one, the same treatment the x-and-y case already gets. The same point1 with y at 2 instead of 2.5 is aligned on all three axes. It now fills the 2×2×2 block from [3,1,2] to [4,2,3], where today it fills one cell.

The single-axis cases and the x-and-y case come out cell for cell the same. For point1 (3, 2.5, 4.5) with x aligned only, both versions fill columns 2 and 3 over the covered y and z range. A face on no boundary still goes through the Contains check on its first covered cell.

FaceToSafe has a different fault in the same area. For each covered cell, it first adds the face to the neighbour one step lower on each aligned axis, then to the cell itself. Each addition is preceded by a check on the last entry of the target list, and on a match the code runs `continue`. That abandons the whole cell: the remaining neighbour additions and the cell's own addition are all skipped. The match is routine, because the neighbour at `_i - 1` is usually the cell that was filled as "own" in the previous iteration. Take begin 0, CutSize 1, a face with x from 2 to 5.5, and y and z not aligned, so `_xb` is 2 and `_xe` is 5. At `_i` 2 the face goes into cells 1 and 2. At `_i` 3 the neighbour 2 already ends with the number, so `continue` leaves cell 3 empty. At `_i` 4 cell 3 gets it as a neighbour and cell 4 as its own. At `_i` 5 the neighbour 4 matches and cell 5 is skipped. The result is cells 1 to 4, and cell 5 is missed. The y and z neighbours behave the same way across rows and layers, because the neighbour one row or layer lower keeps the face as its last entry from the previous pass.

The fix is to make each duplicate check skip only the addition it guards. I add a second small helper taking z, y, x and the face index. It performs the existing last-entry comparison and returns without adding on a match, or appends the number otherwise. The three neighbour additions and the own-cell addition all call it. With that, the example fills cells 1 to 5, each once. For the own-cell addition nothing changes, because its `continue` was the last statement of the loop body anyway. The check still compares only the last entry, so the existing comment that an earlier number can be added again stays true. The index capping lines that write back into the loop counters are left as they are.

A few comments become false and need updating: the file header, the intersectBox summary, the comment explaining the outer point8 test, the per-branch comments (which disappear with the branches), and the FaceToSafe comment saying `continue` skips the y, z and own-cell additions. The return values stay true in both methods. The method names stay the same, so ConfigAndWrite's `if (!intersectBox())` and the export sequence in BtnCobWrite_Click keep working.

Tests should pin the xz, yz and xyz cases to the widened boxes shown above. They should also confirm that the x-only, y-only, z-only and xy cases produce the same cell contents as before. A low corner aligned at index 0 must not step below 0. A face with isreal false must stay out of every cell except the `[0,0,0]` special case. A no-boundary face whose first cell already holds its number must still be skipped. For FaceToSafe, a face running along x from an aligned start should land in every covered cell and in the cell before it, with no skipped cells.

@@ -4,8 +4,10 @@
  * measured from Bounds' begin, into cell indices by dividing by CutSize, and append the face's
  * Number to NumberArr lists in boxcob, indexed [z, y, x]. BtnCobWrite_Click runs the whole export
  * in order: GetcobFaceData, FindSafeVessel, initboxcob, FaceToBox, intersectBox, then
- * writeCOBByte. The remaining methods set vertex colours, tick or untick ModelCheckedList entries
- * by name prefix, apply .gmc config lists to DesSceneObjectsArr, compute model centres, write a
+ * writeCOBByte. Both fills also reach one cell lower on every axis where a face's low corner lies
+ * on a cell boundary, in any combination of axes, and still fill every cell the face covers. The
+ * remaining methods set vertex colours, tick or untick ModelCheckedList entries by name prefix,
+ * apply .gmc config lists to DesSceneObjectsArr, compute model centres, write a
  * batch file and swap button images.
  */
 using System;
@@ -19,13 +21,51 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Adds the Number of cobfaceArr[face] to every cell from (xlo, ylo, zlo) to
+		/// (xhi, yhi, zhi), both ends included, in boxcob indexed [z, y, x]. Faces whose isreal is
+		/// false are never added.
+		/// </summary>
+		private void FillBoxCells(int face, int xlo, int ylo, int zlo, int xhi, int yhi, int zhi)
+		{
+			if (!cobfaceArr[face].isreal)
+				return;
+
+			for (int _k = zlo; _k <= zhi; _k++)
+			{
+				for (int _j = ylo; _j <= yhi; _j++)
+				{
+					for (int _i = xlo; _i <= xhi; _i++)
+					{
+						boxcob[_k, _j, _i].NumberArr.Add(cobfaceArr[face].Number);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the Number of cobfaceArr[face] to boxcob[z, y, x] unless that cell's last entry
+		/// is already that number. Only the last entry is compared, so a number followed by other
+		/// entries can be added again.
+		/// </summary>
+		private void AppendFaceToCell(int z, int y, int x, int face)
+		{
+			if (boxcob[z, y, x].NumberArr.Count >= 1 && boxcob[z, y, x].NumberArr[boxcob[z, y, x].NumberArr.Count - 1] == cobfaceArr[face].Number)
+				return;
+			boxcob[z, y, x].NumberArr.Add(cobfaceArr[face].Number);
+		}
+
+		/// <summary>
 		/// Uses cobfacetobox[i].point1 as a face's low corner and point8 as its high corner. It
-		/// adds the face number to every grid cell the box covers, and also to the cells just below
-		/// a boundary plane the low corner sits on. Always returns true.
+		/// adds the face number to every grid cell the box covers. On each axis where the low corner
+		/// sits on a boundary plane, the range also starts one cell lower, so the cells behind that
+		/// plane, including diagonal neighbours when two or three axes line up, hold the face too.
+		/// Always returns true.
 		/// </summary>
 		public bool intersectBox()
 		{
 			int _xbegin, _ybegin, _zbegin, _xend, _yend, _zend;
+			int _xlow, _ylow, _zlow;
+			bool _xOnEdge, _yOnEdge, _zOnEdge;
 
 			for (int i = 0; i < FacesCount; i++)
 			{
@@ -47,6 +87,16 @@
 				_xbegin = cobfacetobox[i].point1.x < Bounds.beginx ? 0 : (int)((cobfacetobox[i].point1.x - Bounds.beginx) / CutSize);
 				_ybegin = cobfacetobox[i].point1.y < Bounds.beginy ? 0 : (int)((cobfacetobox[i].point1.y - Bounds.beginy) / CutSize);
 				_zbegin = cobfacetobox[i].point1.z < Bounds.beginz ? 0 : (int)((cobfacetobox[i].point1.z - Bounds.beginz) / CutSize);
+				// An axis is on a boundary when the low corner's offset is an exact float multiple
+				// of CutSize. On such an axis the fill starts one cell lower, unless that would
+				// leave the grid. Example: beginx 0, CutSize 1, point1.x 3 gives _xbegin 3 and
+				// _xlow 2; point1.x 0 gives _xbegin 0 and _xlow 0.
+				_xOnEdge = (cobfacetobox[i].point1.x - Bounds.beginx) % CutSize == 0f;
+				_yOnEdge = (cobfacetobox[i].point1.y - Bounds.beginy) % CutSize == 0f;
+				_zOnEdge = (cobfacetobox[i].point1.z - Bounds.beginz) % CutSize == 0f;
+				_xlow = (_xOnEdge && _xbegin - 1 >= 0) ? _xbegin - 1 : _xbegin;
+				_ylow = (_yOnEdge && _ybegin - 1 >= 0) ? _ybegin - 1 : _ybegin;
+				_zlow = (_zOnEdge && _zbegin - 1 >= 0) ? _zbegin - 1 : _zbegin;
 				// End index stops at the cell holding Bounds.endx when the face reaches past it.
 				// Example: beginx 0, endx 10, CutSize 2, point8.x 12 gives (10-0)/2 = 5.
 				_xend = Bounds.endx < cobfacetobox[i].point8.x ? (int)((Bounds.endx - Bounds.beginx) / CutSize) : (int)((cobfacetobox[i].point8.x - Bounds.beginx) / CutSize);
@@ -56,173 +106,19 @@
 				// A face whose low corner lies past the grid end on any axis gets no cells.
 				if (cobfacetobox[i].point1.x <= Bounds.endx && cobfacetobox[i].point1.y <= Bounds.endy && cobfacetobox[i].point1.z <= Bounds.endz)
 				{
-					// The outer test passes when any of the six corner offsets is an exact float
-					// multiple of CutSize. The branches inside only look at point1.
-					if (((cobfacetobox[i].point1.x - Bounds.beginx) % CutSize == 0f || (cobfacetobox[i].point1.y - Bounds.beginy) % CutSize == 0f ||
-						(cobfacetobox[i].point1.z - Bounds.beginz) % CutSize == 0f || (cobfacetobox[i].point8.x - Bounds.beginx) % CutSize == 0f ||
-						(cobfacetobox[i].point8.y - Bounds.beginy) % CutSize == 0f || (cobfacetobox[i].point8.z - Bounds.beginz) % CutSize == 0f))
-					{
-						// Only x of the low corner lies on a cell boundary. Fill the covered
-						// cells, then the slab at _xbegin - 1 so the cell behind that plane also
-						// holds the face. Example: beginx 0, CutSize 1, point1.x 3 gives _xbegin 3
-						// and also fills column 2.
-						if ((cobfacetobox[i].point1.x - Bounds.beginx) % CutSize == 0f && (cobfacetobox[i].point1.y - Bounds.beginy) % CutSize != 0f && (cobfacetobox[i].point1.z - Bounds.beginz) % CutSize != 0f)
-						{
-							for (int _k = _zbegin; _k <= _zend; _k++)
-							{
-								for (int _j = _ybegin; _j <= _yend; _j++)
-								{
-									for (int _i = _xbegin; _i <= _xend; _i++)
-									{
-										// Faces whose isreal is false are never added here.
-										if (cobfaceArr[i].isreal)
-											boxcob[_k, _j, _i].NumberArr.Add(cobfaceArr[i].Number);
-									}
-								}
-							}
-
-							if (_xbegin - 1 >= 0)
-							{
-								for (int _k = _zbegin; _k <= _zend; _k++)
-								{
-									for (int _j = _ybegin; _j <= _yend; _j++)
-									{
-										if (cobfaceArr[i].isreal)
-											boxcob[_k, _j, _xbegin - 1].NumberArr.Add(cobfaceArr[i].Number);
-									}
-								}
-							}
-						}
-						// Same as the x case, with only y of the low corner on a boundary; the
-						// extra slab is row _ybegin - 1.
-						if ((cobfacetobox[i].point1.x - Bounds.beginx) % CutSize != 0f && (cobfacetobox[i].point1.y - Bounds.beginy) % CutSize == 0f && (cobfacetobox[i].point1.z - Bounds.beginz) % CutSize != 0f)
-						{
-							for (int _k = _zbegin; _k <= _zend; _k++)
-							{
-								for (int _j = _ybegin; _j <= _yend; _j++)
-								{
-									for (int _i = _xbegin; _i <= _xend; _i++)
-									{
-										if (cobfaceArr[i].isreal)
-											boxcob[_k, _j, _i].NumberArr.Add(cobfaceArr[i].Number);
-									}
-								}
-							}
-							if (_ybegin - 1 >= 0)
-							{
-								for (int _k = _zbegin; _k <= _zend; _k++)
-								{
-									for (int _i = _xbegin; _i <= _xend; _i++)
-									{
-										if (cobfaceArr[i].isreal)
-											boxcob[_k, _ybegin - 1, _i].NumberArr.Add(cobfaceArr[i].Number);
-									}
-								}
-							}
-						}
-
-						// Same pattern with only z on a boundary; the extra layer is _zbegin - 1.
-						if ((cobfacetobox[i].point1.x - Bounds.beginx) % CutSize != 0f && (cobfacetobox[i].point1.y - Bounds.beginy) % CutSize != 0f && (cobfacetobox[i].point1.z - Bounds.beginz) % CutSize == 0f)
-						{
-							for (int _k = _zbegin; _k <= _zend; _k++)
-							{
-								for (int _j = _ybegin; _j <= _yend; _j++)
-								{
-									for (int _i = _xbegin; _i <= _xend; _i++)
-									{
-										if (cobfaceArr[i].isreal)
-											boxcob[_k, _j, _i].NumberArr.Add(cobfaceArr[i].Number);
-									}
-								}
-							}
-
-							if (_zbegin - 1 >= 0)
-							{
-								for (int _j = _ybegin; _j <= _yend; _j++)
-								{
-									for (int _i = _xbegin; _i <= _xend; _i++)
-									{
-										if (cobfaceArr[i].isreal)
-											boxcob[_zbegin - 1, _j, _i].NumberArr.Add(cobfaceArr[i].Number);
-									}
-								}
-							}
-						}
-
-						// x and y both on boundaries, z not. Besides the covered cells, fill the
-						// x-1 slab, the y-1 slab, and the column at both x-1 and y-1 so the
-						// diagonal neighbour is reached too.
-						if ((cobfacetobox[i].point1.x - Bounds.beginx) % CutSize == 0f && (cobfacetobox[i].point1.y - Bounds.beginy) % CutSize == 0f
-								&& (cobfacetobox[i].point1.z - Bounds.beginz) % CutSize != 0f)
-						{
-
-							for (int _k = _zbegin; _k <= _zend; _k++)
-							{
-								for (int _j = _ybegin; _j <= _yend; _j++)
-								{
-									for (int _i = _xbegin; _i <= _xend; _i++)
-									{
-										if (cobfaceArr[i].isreal)
-											boxcob[_k, _j, _i].NumberArr.Add(cobfaceArr[i].Number);
-									}
-								}
-							}
-
-							//X轴方向
-							if (_xbegin - 1 >= 0)
-							{
-								for (int _k = _zbegin; _k <= _zend; _k++)
-								{
-									for (int _j = _ybegin; _j <= _yend; _j++)
-									{
-										if (cobfaceArr[i].isreal)
-											boxcob[_k, _j, _xbegin - 1].NumberArr.Add(cobfaceArr[i].Number);
-									}
-								}
-							}
-
-							//Y轴方向
-							if (_ybegin - 1 >= 0)
-							{
-								for (int _k = _zbegin; _k <= _zend; _k++)
-								{
-									for (int _i = _xbegin; _i <= _xend; _i++)
-									{
-										if (cobfaceArr[i].isreal)
-											boxcob[_k, _ybegin - 1, _i].NumberArr.Add(cobfaceArr[i].Number);
-									}
-								}
-							}
-
-							//XY面
-							if (_ybegin - 1 >= 0 && _xbegin - 1 >= 0)
-							{
-								for (int _k = _zbegin; _k <= _zend; _k++)
-								{
-									if (cobfaceArr[i].isreal)
-										boxcob[_k, _ybegin - 1, _xbegin - 1].NumberArr.Add(cobfaceArr[i].Number);
-								}
-							}
-
-						}
-					}
-					// A face on no boundary, or on a combination of boundaries that no case above
-					// takes, is added only to the cells its box covers.
-					if (!boxcob[_zbegin, _ybegin, _xbegin].NumberArr.Contains(cobfaceArr[i].Number))
-					{
-						// Only the first covered cell is tested. When a branch above already put
-						// the face there, this fill is skipped.
-						for (int _k = _zbegin; _k <= _zend; _k++)
-						{
-							for (int _j = _ybegin; _j <= _yend; _j++)
-							{
-								for (int _i = _xbegin; _i <= _xend; _i++)
-								{
-									if (cobfaceArr[i].isreal)
-										boxcob[_k, _j, _i].NumberArr.Add(cobfaceArr[i].Number);
-								}
-							}
-						}
+					// Every boundary axis widens the range on that axis, and all such axes are
+					// taken together. So x and z, y and z, or all three also reach the diagonal
+					// neighbours behind the planes, just as x and y do.
+					if (_xOnEdge || _yOnEdge || _zOnEdge)
+					{
+						FillBoxCells(i, _xlow, _ylow, _zlow, _xend, _yend, _zend);
+					}
+					// A face on no boundary is added only to the cells its box covers. Only the
+					// first covered cell is tested; when the face is already there, this fill is
+					// skipped.
+					else if (!boxcob[_zbegin, _ybegin, _xbegin].NumberArr.Contains(cobfaceArr[i].Number))
+					{
+						FillBoxCells(i, _xbegin, _ybegin, _zbegin, _xend, _yend, _zend);
 					}
 				}
 			}
@@ -297,11 +193,10 @@
 									}
 
 									//检查是否添加相同编号
-									if (boxcob[_k, _j, _X_begin].NumberArr.Count >= 1 && boxcob[_k, _j, _X_begin].NumberArr[boxcob[_k, _j, _X_begin].NumberArr.Count - 1] == cobfaceArr[i].Number) continue;
 									// The duplicate check looks only at the last entry of the
-									// list. On a match, continue jumps to the next _i, which also
-									// skips the y, z and own-cell additions for this cell.
-									boxcob[_k, _j, _X_begin].NumberArr.Add(cobfaceArr[i].Number);
+									// list. On a match only this addition is skipped; the y, z
+									// and own-cell additions for this cell still run.
+									AppendFaceToCell(_k, _j, _X_begin, i);
 
 								}
 								//假设面坐标整除1米，那么面数就增加一次，重复添加的面用人眼很难发现
@@ -316,8 +211,7 @@
 									}
 
 									//检查是否添加相同编号
-									if (boxcob[_k, _Y_begin, _i].NumberArr.Count >= 1 && boxcob[_k, _Y_begin, _i].NumberArr[boxcob[_k, _Y_begin, _i].NumberArr.Count - 1] == cobfaceArr[i].Number) continue;
-									boxcob[_k, _Y_begin, _i].NumberArr.Add(cobfaceArr[i].Number);
+									AppendFaceToCell(_k, _Y_begin, _i, i);
 								}
 								//假设面坐标整除1米，那么面数就增加一次，重复添加的面用人眼很难发现
 								if (_zbegin % CutSize == 0.0f)
@@ -330,8 +224,7 @@
 									}
 
 									//检查是否添加相同编号
-									if (boxcob[_Z_begin, _j, _i].NumberArr.Count >= 1 && boxcob[_Z_begin, _j, _i].NumberArr[boxcob[_Z_begin, _j, _i].NumberArr.Count - 1] == cobfaceArr[i].Number) continue;
-									boxcob[_Z_begin, _j, _i].NumberArr.Add(cobfaceArr[i].Number);
+									AppendFaceToCell(_Z_begin, _j, _i, i);
 								}
 
 								// These lines cap the indices at Bounds.xnum/ynum/znum by writing
@@ -345,11 +238,9 @@
 								_k = (_k > Bounds.znum) ? Bounds.znum : _k;
 
 								//检查是否添加相同编号
-								if (boxcob[_k, _j, _i].NumberArr.Count >= 1 && boxcob[_k, _j, _i].NumberArr[boxcob[_k, _j, _i].NumberArr.Count - 1] == cobfaceArr[i].Number) continue;
-
 								// A number that was added earlier, and is now followed by other
 								// entries, passes the last-entry check and can be added again.
-								boxcob[_k, _j, _i].NumberArr.Add(cobfaceArr[i].Number);
+								AppendFaceToCell(_k, _j, _i, i);
 							}
 						}
 					}
